Choosing the option that adds the item to the other list always inserts a fresh row, even when that list already holds the same item. Repeating the action leaves duplicate entries in the basket. The existing entry should be updated instead, keeping its original creation date.

When the first radio option is checked, the OK handler finds the catalogue row in DB_ArtPanierList. It then always builds a brand new Panier for App.newListeAchat and App._achatName, and saves it with SavePanierAsync. The constructor loads DB_PanierList, but nothing ever reads it, so there is no check for an item already in the target list. If the user adds "Lait" to a list that already contains "Lait", that list ends up with two baskets named "Lait".

The fix is to search DB_PanierList with the same test the handler already uses against DB_ArtPanierList: NomListe equal to App.newListeAchat and Name equal to App._achatName. A new Panier is created only when that search finds nothing. The rest of the field assignments then run on whichever row was found or created. Quantity, price, total and the reset of the tick state are all refreshed, so the row looks the same as it does today after this action. The one exception is CreationDate, which is set only for a genuinely new row so an existing entry keeps its history. SavePanierAsync probably updates the row when it already carries an Id, as a matching save method usually does, but that still has to be checked. I prefer this to showing an alert and refusing the action. Adding an item with a new quantity is a legitimate thing to do, and refusing would also leave the catalogue update below it unreachable.

Example: the list "Courses" already holds "Lait" with QteArt 1, and App.qteArt is 2 with Prix 1.5. Today a second "Lait" row is inserted with TotalArt 3. With the change, the existing row gets QteArt 2 and TotalArt 3, TotalVisible stays true, and the original CreationDate is kept.

DB_PanierList is a snapshot taken at construction, like DB_ArtPanierList. That is fine here because the popup closes after both saves. The comment saying "the new row starts unticked" needs rewording, since the row may now be an existing one. A test should open the popup twice for the same list and item and assert that the list holds one Panier carrying the latest quantity.

@@ -65,7 +65,14 @@
                 if (_ArtPanier != null)
                 {
 
-                    Panier newPanier = new Panier();
+                    // Reuse the row already in the target list, so repeating the action does not
+                    // create a duplicate; only a genuinely new row gets a creation date.
+                    Panier newPanier = DB_PanierList.Where(x => x.NomListe == App.newListeAchat & x.Name == App._achatName).FirstOrDefault();
+                    if (newPanier == null)
+                    {
+                        newPanier = new Panier();
+                        newPanier.CreationDate = DateTime.Now.ToString();
+                    }
                     newPanier.NomListe = App.newListeAchat;
                     newPanier.Name = App._achatName;
                     newPanier.NomCat = _ArtPanier.NomCat;
@@ -87,12 +94,11 @@
                         newPanier.TotalVisible = false;
                     }
 
-                    // The new row starts unticked, with no separator and the app's current
-                    // checkbox colour.
+                    // The row, new or reused, starts unticked, with no separator and the app's
+                    // current checkbox colour.
                     newPanier.InOut = "Out";
                     newPanier.IsChk = false;
                     newPanier.Separator = null;
-                    newPanier.CreationDate = DateTime.Now.ToString();
                     newPanier.NameFontSize = 18;
                     newPanier.ColorChkBox = App.colorChkBox;
                     newPanier.IsMoved = false;
